An envelope built for more than 255 recipients marshals into a broken packet, and nothing reports it. The recipient count is written as a single byte, so 256 keys are recorded as 0 and 300 keys as 44. The wrapped keys that follow are all still written, so a reader treats part of them as ciphertext and nobody can open the message. Creating an envelope with more recipients than the format can record should fail at once with a clear argument error. Envelopes with up to 255 recipients must marshal exactly as they do today.

The envelope header has one count byte followed by one wrapped copy of the secret key per recipient. The constructor that takes data, a secret key and an array of public keys sizes `encryptedSecretKeys` from `publicKeys.Length` with no upper bound. `Marshal` then writes that length with `bw.Write((byte)encryptedSecretKeys.Length)` and loops over every element of the array. The cast is unchecked, so any length above 255 wraps around while the loop still writes every key. The header then claims fewer recipients than the bytes that follow.

The reader side reads the count with `br.ReadByte()`, allocates that many entries, parses that many wrapped keys, and keeps the rest of the base stream as ciphertext. Here is what that does to concrete inputs. With 256 public keys, the writer emits a count of 0 and then 256 wrapped keys. The reader builds an empty array, so `GetKeyIDs` returns nothing and `DecryptSecretKey` returns null for every private key. The bytes of the first wrapped key are probably taken as the start of the ciphertext. With 300 keys the count byte is 44. The first 44 recipients can unwrap the secret key, but `Decrypt` then starts on the 45th wrapped key instead of the salt. It most likely ends in the "Nespravny checksum." exception or a cryptographic error. Either way the message cannot be read, and the sender got no signal at all.

The cause is that the format limit exists only implicitly, in the width of a byte. Nothing on the building side knows about it. The fix is to make that limit a named value in the class and enforce it where the recipient list is fixed, which is the constructor that takes public keys.

I considered a few other places for the check. The first is `Marshal` itself, for example a guard before the type byte or a checked conversion on the count. That would still stop the corruption, but the error would surface late. It could appear far from the code that chose the recipients, possibly on a later send path, and a checked cast would only fail after the type byte had already gone out. The recipient array is private and is set only by the two constructors. The parse constructor can never produce more than 255 entries, because its count comes from a single byte. So the only way to get an oversized array is the data constructor, and rejecting the input there covers every later `Marshal` call. In `Marshal` I only replace the bare cast's silence with a comment that states why it cannot lose information.

A second idea was to split a large recipient list into several envelopes, or to widen the count field. Widening changes the stored format that existing readers and saved messages depend on, and that is out of scope. Splitting would change what callers get back, from one packet to several, which they are not written for. An exception is the honest answer: the format cannot say it, so the envelope is refused.

The exception is `ArgumentException` with the parameter name `publicKeys`. The problem is the caller's argument, and the file already uses argument-style exceptions for its own guards. The message is English like the other guard messages in the file, and it states both the limit and the count that was passed. That lets someone who hits it see how far over they are. The check runs before the wrapped keys are created, so no wrapping work is spent on a list that will be rejected anyway.

The boundary needs care. Exactly 255 keys is legal, since `(byte)255` is 255 and the reader reads it back unchanged. So the comparison must be `publicKeys.Length > MaxRecipients`, not `>=`. I define `MaxRecipients` as `byte.MaxValue` rather than a literal 255, so the constant visibly derives from the width of the count field. It stays private, because nothing outside the class needs it. The comment in the parse constructor, which currently says the count ranges from 0 to 255, now names the constant so that both sides of the format point to the same limit.

Zero recipients is a separate question. It is representable: a count byte of 0 round-trips correctly, and such an envelope is merely unopenable. Some caller might legitimately build one today, for example to test marshalling, so I leave it alone. The task is about values the format cannot record, not about values that are pointless.

A null `publicKeys` array already fails on `publicKeys.Length` today with a null reference error, and that stays as it is. Adding a null guard would be a different, generic change. Null elements inside the array are likewise left to whatever `TEncryptedSecretKey` does with them now.

For callers, the packet helper builds envelopes through `new TEncryptedData(data, sk, keys)`. With 255 or fewer keys it gets exactly the same object as before, and `Marshal` writes the same bytes, apart from the fresh random salt it always draws. With more keys it now gets an `ArgumentException` from the constructor instead of an object that later marshals into garbage. That difference is the purpose of the change. The parsing path, `GetKeyIDs`, `DecryptSecretKey` and `Decrypt` behave exactly as before, because any envelope that could be parsed before can still be parsed.

The header comment describes the envelope as holding a count byte. I extend it to say that this caps an envelope at 255 recipients and that construction refuses more, so a reader of the class learns the limit up front. A new comment before the constructor's loop now explains the limit check that runs before the keys are wrapped.

A test should cover three cases. Construct with 255 public keys, marshal, parse back, and check that `GetKeyIDs` returns 255 IDs in the same order. Construct with 256 keys and assert an `ArgumentException` whose parameter name is `publicKeys`, thrown before anything is written. Construct with 300 keys and assert the same exception, which guards against a mistaken equality-only check. A round trip with a single recipient through `DecryptSecretKey` and `Decrypt` should keep returning the original inner data, to show the ordinary path did not move.

@@ -1,6 +1,8 @@
 /*
  * Defines the envelope for symmetric-encrypted TData. It holds a count byte, one wrapped copy of
- * the secret key per recipient, and a cipher stream. The cipher stream carries 16 random salt
+ * the secret key per recipient, and a cipher stream. Because the count is a single byte, an
+ * envelope has at most 255 recipients, and building one for more is refused up front instead of
+ * writing a count that disagrees with the wrapped keys. The cipher stream carries 16 random salt
  * bytes, a 16-bit checksum of the salt and the marshalled inner data. Built from data, it encrypts
  * on Marshal. Parsed from a reader, it keeps the remaining stream, so a caller first unwraps the
  * secret key with DecryptSecretKey and then calls Decrypt once.
@@ -20,9 +22,13 @@
         private TData data;
         private TSecretKey secKey;
 
+        // The recipient count is marshalled as one byte, so this is the most wrapped keys an
+        // envelope can record. More would wrap the count and desynchronise every reader.
+        private const int MaxRecipients = byte.MaxValue;
+
         public TEncryptedData(BinaryReader br)
         {
-            // The count is a single byte, so it ranges from 0 to 255.
+            // The count is a single byte, so it ranges from 0 to MaxRecipients.
             byte keyCount = br.ReadByte();
             encryptedSecretKeys = new TEncryptedSecretKey[keyCount];
             for (int i = 0; i < keyCount; i++)
@@ -38,6 +44,8 @@
         {
             if (data == null) throw new ArgumentNullException("No data to marshal.");
             bw.Write((byte)DataTypes.EncryptedData);
+            // The constructors keep the number of wrapped keys within MaxRecipients, so this cast
+            // never drops bits and the count always matches the keys written below.
             bw.Write((byte)encryptedSecretKeys.Length);
             foreach (TEncryptedSecretKey key in encryptedSecretKeys)
             {
@@ -69,6 +77,15 @@
 
         public TEncryptedData(TData data, Cryptography.TSecretKey secKey, Cryptography.TPublicKey[] publicKeys)
         {
+            // The count byte cannot record more than MaxRecipients keys. Reject the list here, so
+            // Marshal never writes a count that disagrees with the wrapped keys that follow it.
+            if (publicKeys.Length > MaxRecipients)
+            {
+                throw new ArgumentException(
+                    "Too many recipients: at most " + MaxRecipients + " public keys are allowed, "
+                    + publicKeys.Length + " were given.", "publicKeys");
+            }
+
             // Each public key gets its own wrapped copy of the same secret key, in key order.
             encryptedSecretKeys = new TEncryptedSecretKey[publicKeys.Length];
             for (int i = 0; i < publicKeys.Length; i++)
